When an enumerate rows action has Repeat switched off, its Repeat After value still affects the outcome. If that unused value happens to be 1, every row is numbered 1 instead of 1, 2, 3 and so on. If it is zero, negative or cannot be evaluated, the whole action fails over a setting that is not in use.

With Repeat off, rows should always be numbered from 1 to the row count, whatever Repeat After holds, and the value should not be evaluated or checked. With Repeat on, numbering, repetition counts and the error for a non-positive interval must stay as they are.

The row counter reads `action.RepeatAfter` into `interval` unconditionally, and the comment above that line says so: the value is evaluated and checked even when Repeat is off. That would be harmless if nothing further down used `interval` outside the repeat case, but two places do. The branch `interval == 1 && !addRepetitionCount` builds a `ConstantColumn` holding 1 in every row, and it never asks whether Repeat is on. Since `addRepetitionCount` is forced to false when `repeat` is false, a leftover interval of 1 is enough to get there.

Take five rows with Repeat off and a Repeat After of 1. Today `repetitions` is 1 and `rowsPerRepetition` is 5, both correct, but the constant branch wins and the column reads 1, 1, 1, 1, 1. The user asked for a plain counter and expects 1, 2, 3, 4, 5. With a Repeat After of 3 instead, the same action goes past that branch to the vector that returns `i + 1`, and the answer is right. So the wrong result depends entirely on a setting that is supposed to be inactive, which makes it easy to miss.

The second symptom has the same cause. A Repeat After of 0 with Repeat off ends in the exception "Expected positive integer value in REPEAT AFTER clause.", although no repetition is wanted. An expression that fails to evaluate, for instance because it depends on a parameter that is absent, probably stops the action in the same way, since `GetIntValue` is called on it regardless.

The smallest remedy is to add `repeat &&` to the constant branch. That cures the wrong numbers but leaves the needless evaluation and the exception, and it keeps the real weakness: `interval` would still hold a number that means nothing when Repeat is off, and each later use would have to remember to guard against it. I count four separate tests of `repeat` after the value is read that exist only to pick a non-repeating variant, and the two places that lack such a test are the ones that go wrong.

I prefer to give `interval` a true meaning in both cases. Numbering without Repeat is the same as a single repetition that covers all rows, so with Repeat off the interval is the row count, and `RepeatAfter` is not touched at all. From there the ordinary arithmetic gives the right answers on its own. For five rows, `Math.DivRem(5, 5, out r)` yields 1 with remainder 0, so `repetitions` is 1; `Math.Min(5, 5)` gives 5 for `rowsPerRepetition`; and `i % 5 + 1` runs 1, 2, 3, 4, 5. The separate non-repeating branches for the repetition count, the range, the vocabulary size and the vector then say nothing new, so they can collapse into one path.

Zero rows need care, because the division now also runs when Repeat is off, and an interval of 0 would divide by zero. It would also trip the positivity check with a misleading message. Taking `Math.Max(totalRows, 1)` avoids both. In that case `repetitions` comes out as 0 rather than 1 with Repeat off, but the `totalRows == 0` test comes first when the column is chosen, and no repetition column is added without Repeat, so nothing reads the difference.

A single row with Repeat off now has an interval of 1 and so takes the constant branch, where most Repeat After values used to lead to a compressed column. The one value is 1 either way, so the content is identical and only the column representation differs. The branch deserves a comment saying that it covers this case too, since a reader could otherwise take the missing `repeat` test for the old mistake.

With Repeat on, the behaviour has to be unchanged. Ten rows with an interval of 4 still give a quotient of 2 and a remainder of 2, hence 3 repetitions, a counter range of 4, and the sequence 1, 2, 3, 4, 1, 2, 3, 4, 1, 2. The vocabulary size is still the larger of the two ranges when a repetition count is wanted, and the counter range otherwise. The interval is still evaluated from the parameters and the first input, and a non-positive one still fails with the same message.

The last argument of the `CompressedColumn`, `rowsPerRepetition >= repetitions`, also keeps its value without Repeat: for any non-empty input it compares the row count with 1 and is true, as before. The only added cost is a remainder operation per row in the plain counter, which is slight beside the cancellation check already made for each row.

Tests should pin down five rows with Repeat off and Repeat After set to 1, expecting 1 to 5, and the same rows with Repeat After set to 0, expecting the same numbers and no exception. Zero rows and one row with Repeat off are worth covering because of the lower bound. On the other side, ten rows with an interval of 4 and the repetition count on, an interval of 1 with Repeat on, and an interval of 0 with Repeat on, which must still throw, guard the existing behaviour.

@@ -92,8 +92,11 @@
             int totalRows = properties.Item3;
             CancellationToken cancellationToken = ctx.CancellationToken;
             bool repeat = action.Repeat;
-            // RepeatAfter is evaluated and checked even when Repeat is off.
-            int interval = action.RepeatAfter.GetIntValue(ctx.Parameters, action.FirstInput).Value;
+            // RepeatAfter counts only when Repeat is on. Otherwise all rows form one repetition,
+            // and the lower bound of 1 keeps the division below valid for zero rows.
+            int interval = repeat
+                ? action.RepeatAfter.GetIntValue(ctx.Parameters, action.FirstInput).Value
+                : Math.Max(totalRows, 1);
 
             bool addRepetitionCount = repeat ? action.AddRepetitionCountColumn : false;
 
@@ -102,23 +105,15 @@
                 throw new Exception("Expected positive integer value in REPEAT AFTER clause.");
             }
 
-            int repetitions;
-            if (repeat)
-            {
-                int r;
-                // Repetitions is the ceiling of totalRows / interval. For example, 10 rows with
-                // interval 4 gives q = 2 and r = 2, so repetitions = 3.
-                int q = Math.DivRem(totalRows, interval, out r);
-                repetitions = r == 0 ? q : q + 1;
-            }
-            else
-            {
-                repetitions = 1;
-            }
+            // Repetitions is the ceiling of totalRows / interval. For example, 10 rows with
+            // interval 4 gives q = 2 and r = 2, so repetitions = 3.
+            int r;
+            int q = Math.DivRem(totalRows, interval, out r);
+            int repetitions = r == 0 ? q : q + 1;
 
             // Caps the counter range at the row count. For example, 10 rows with interval 20 gives
             // values 1..10.
-            int rowsPerRepetition = repeat ? Math.Min(interval, totalRows) : totalRows;
+            int rowsPerRepetition = Math.Min(interval, totalRows);
 
             ColumnBase col;
             if (totalRows == 0)
@@ -127,6 +122,8 @@
             }
             else if (interval == 1 && !addRepetitionCount)
             {
+                // Either Repeat restarts the counter on every row, or Repeat is off and there is
+                // just one row.
                 col = new ConstantColumn(totalRows, Cell.NewNumber(1m));
             }
             else
@@ -135,9 +132,9 @@
                 // col.GetVocabulary below), so the vocabulary must hold the larger of the two
                 // ranges. For example, 10 rows with interval 3 gives rowsPerRepetition 3 and
                 // repetitions 4, so the size is 4.
-                int vocabularySize = repeat
-                    ? (addRepetitionCount ? Math.Max(rowsPerRepetition, repetitions) : rowsPerRepetition)
-                    : totalRows;
+                int vocabularySize = addRepetitionCount
+                    ? Math.Max(rowsPerRepetition, repetitions)
+                    : rowsPerRepetition;
 
                 // Entry j holds the number j. Entry 0 is overwritten next.
                 Cell[] vocabulary = ArrayModule.Parallel.Initialize(vocabularySize + 1, FSharpFunc<int, Cell>.FromConverter(j =>
@@ -148,24 +145,13 @@
 
                 vocabulary[0] = Cell.Nothing;
 
-                CompressedBitArray colvec;
-                if (repeat)
-                {
-                    // For example, interval 4 over 10 rows gives 1,2,3,4,1,2,3,4,1,2.
-                    colvec = ColumnVector.init(true, rowsPerRepetition, totalRows, FSharpFunc<int, int>.FromConverter(i =>
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        return i % interval + 1;
-                    }));
-                }
-                else
-                {
-                    colvec = ColumnVector.init(true, totalRows, totalRows, FSharpFunc<int, int>.FromConverter(i =>
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        return i + 1;
-                    }));
-                }
+                // For example, interval 4 over 10 rows gives 1,2,3,4,1,2,3,4,1,2. Without Repeat
+                // the interval is the row count, so the counter never restarts.
+                CompressedBitArray colvec = ColumnVector.init(true, rowsPerRepetition, totalRows, FSharpFunc<int, int>.FromConverter(i =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return i % interval + 1;
+                }));
 
                 col = new CompressedColumn(vocabulary, colvec, false, rowsPerRepetition >= repetitions);
             }
